In the dialog for defining Pin1 and Pin2, OK stays disabled until every rule is met, but nothing tells the user which entry is at fault. The boxes are masked, so a typing slip in a repeat, a value that is zero or too large, or a second PIN equal to the first all look the same: a grey button. Please make each filled-in box that keeps OK disabled stand out visually while the user types, and return to normal once corrected. Empty boxes should stay unmarked. The rules for enabling OK must not change.

CheckPinRepeat evaluates everything the dialog demands in one long condition: both PINs parse as non-zero 16-bit values, each equals its repeat as text, and the two values differ. The only result is whether buttonOk is enabled. Which part of the condition failed is known for a moment and then lost, so the user is left with a disabled button and four masked boxes to guess about.

The hint labels don't fill this gap. According to the file's header comment they react to a rejected key, whereas the failures here come from perfectly acceptable digits. Take Pin1 "1234" with repeat "1243", and Pin2 "5678" repeated correctly. Today the text comparison for Pin1 fails, OK is disabled and no box looks any different. With the change OK is still disabled, but the Pin1 repeat box alone is tinted, and the tint goes away when its text becomes "1234".

To mark boxes individually I need the parts of the condition separately, so I split it into named results: validity of each PIN, agreement of each repeat, and whether two valid PINs have the same value. The same results feed both the marks and the OK decision. Leaving the long condition alone and parsing again just for the marks would be possible, but then two copies of the rules could drift apart, and a box might be tinted while OK is enabled.

The split must leave the OK decision exactly as it is. The explicit emptiness checks can go because they follow from the rest: empty text never parses as a short, so an empty PIN is invalid, and a repeat that equals a valid PIN cannot be empty either. The same-value result only counts when both PINs are valid. That matters because a failed TryParse yields 0, and two unusable entries would otherwise be treated as equal PINs and blamed for the wrong reason.

For the mark itself I choose a background tint over message texts. Messages would say more, but they would put new wording into code, and probably the dialog's visible texts are kept with the designer resources, where translations would belong. A tint needs no wording and leaves the layout alone. The cost is that colour only says where the problem is, not why. It is also a fixed light colour, so it is worth looking at under a high-contrast theme.

Two marking decisions need care. Empty boxes are never tinted, so clearing a box also clears its own mark, and an untouched box doesn't look like a mistake. When both PINs have the same value, I tint only Pin2, since it is the one that has to differ from the first. With Pin1 "012" and Pin2 "12" both parse to 12: today that silently disables OK, and afterwards the Pin2 box is tinted too. A repeat that is still being typed is tinted until its last digit matches, which I accept because at that point it really does keep OK disabled.

The normal colour is read from textBoxPin1 right after InitializeComponent and used for all four boxes. That respects a colour set in the designer, provided the four boxes share one, which they probably do but should be checked. Setting BackColor doesn't alter the text, so marking cannot trigger another round of checks. Drawing colours require the System.Drawing namespace, and the header comment and the method summary should mention the tint.

A test should pin down both outputs together. With Pin1 "40000" in the box, the value exceeds 32767, so Pin1 is tinted and OK is disabled; at "4000" the tint is gone, though OK still waits for the other boxes. Pin1 "0" should be tinted as well. A mismatching repeat should tint only the repeat box, a cleared box should lose its tint, and "1234" and "5678" with matching repeats should leave every box normal and OK enabled.

@@ -2,10 +2,11 @@
  * Collects two numeric PINs, each typed twice into masked text boxes, for the caller to read after
  * OK. Key presses are limited to digits and control characters. A rejected key shows the hint
  * label whose name matches the box's Tag. Every text change in any box reruns CheckPinRepeat,
- * which alone decides whether OK is enabled. OK closes the form with DialogResult.OK, and Pin1 and
- * Pin2 then parse the current box text.
+ * which alone decides whether OK is enabled and tints each filled-in box that keeps it disabled.
+ * OK closes the form with DialogResult.OK, and Pin1 and Pin2 then parse the current box text.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -13,11 +14,21 @@
 {
     public partial class Pin1And2DefinitionForm : Form
     {
+        #region private fields
+
+        // Background of a filled-in box whose content keeps OK disabled.
+        private static readonly Color WrongEntryBackColor = Color.MistyRose;
+
+        private readonly Color normalBackColor;
+
+        #endregion private fields
+
         #region construction and destruction
 
         public Pin1And2DefinitionForm()
         {
             this.InitializeComponent();
+            this.normalBackColor = this.textBoxPin1.BackColor;
             // OK stays disabled until CheckPinRepeat, run on a TextChanged event, finds every rule
             // met.
             this.buttonOk.Enabled = false;
@@ -107,24 +118,27 @@
 
         /// <summary>
         /// OK requires each PIN to be nonempty, a nonzero 16-bit value, equal to its repeat, and
-        /// different in value from the other PIN.
+        /// different in value from the other PIN. Filled-in boxes that break a rule are tinted.
         /// </summary>
         private void CheckPinRepeat()
         {
             short pin1;
             short pin2;
             // Repeats are compared as text but the two PINs as values. Pin1 "012" with repeat "12"
-            // fails, and Pin1 "012" with Pin2 "12" fails because both parse to 12. Empty Pin2 text
-            // makes TryParse fail before its own emptiness check is reached.
-            if (string.IsNullOrEmpty(this.textBoxPin1.Text) == false &&
-                short.TryParse(this.textBoxPin1.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pin1) && pin1 != 0 &&
-                short.TryParse(this.textBoxPin2.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pin2) && pin2 != 0 &&
-                string.IsNullOrEmpty(this.textBoxPin1Repeat.Text) == false &&
-                this.textBoxPin1.Text == this.textBoxPin1Repeat.Text &&
-                string.IsNullOrEmpty(this.textBoxPin2.Text) == false &&
-                string.IsNullOrEmpty(this.textBoxPin2Repeat.Text) == false &&
-                this.textBoxPin2.Text == this.textBoxPin2Repeat.Text &&
-                pin1 != pin2)
+            // fails, and Pin1 "012" with Pin2 "12" fails because both parse to 12. Empty text never
+            // parses, so any empty box keeps OK disabled.
+            var pin1Valid = short.TryParse(this.textBoxPin1.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pin1) && pin1 != 0;
+            var pin2Valid = short.TryParse(this.textBoxPin2.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pin2) && pin2 != 0;
+            var pin1Repeated = this.textBoxPin1.Text == this.textBoxPin1Repeat.Text;
+            var pin2Repeated = this.textBoxPin2.Text == this.textBoxPin2Repeat.Text;
+            var samePin = pin1Valid && pin2Valid && pin1 == pin2;
+
+            this.MarkBox(this.textBoxPin1, pin1Valid);
+            this.MarkBox(this.textBoxPin1Repeat, pin1Repeated);
+            this.MarkBox(this.textBoxPin2, pin2Valid && samePin == false);
+            this.MarkBox(this.textBoxPin2Repeat, pin2Repeated);
+
+            if (pin1Valid && pin2Valid && pin1Repeated && pin2Repeated && samePin == false)
             {
                 this.buttonOk.Enabled = true;
             }
@@ -147,6 +161,15 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Tints a box with wrong content. An empty box always gets the normal background.
+        /// </summary>
+        private void MarkBox(Control box, bool isCorrect)
+        {
+            var isWrong = isCorrect == false && string.IsNullOrEmpty(box.Text) == false;
+            box.BackColor = isWrong ? WrongEntryBackColor : this.normalBackColor;
+        }
+
         #endregion private methods
     }
 }
